Finishing an ACBC build file cannot be interrupted: once EndBuild starts, the caller has to wait for it, even though the build result has a cancelled outcome. Let a caller that wants to abandon a long finish, for example because the user pressed Cancel, ask for it to stop and get the cancelled result. Existing EndBuild calls must keep compiling and behave as they do today.

EndBuild hands the finishing work to the wrapped writer and passes CancellationToken.None each time. That token can never be cancelled, so nothing a caller does can stop the call, and the comment above it says as much. Yet the BuildResult enum has a BUILD_CANCELED member. With the present lines I see no way for a caller to bring that outcome about, so it is a promise the public surface cannot keep. The wrapped method already accepts a token; the only thing missing is a way to get one from the caller to it.

I add a second EndBuild that takes a CancellationToken after bRunDeficiencyTest and passes it straight through. The existing signature stays and calls the new one with CancellationToken.None. An optional parameter on the existing method would be shorter, but it would have to come after the ref arguments and would change the compiled signature, breaking assemblies built against the old one. A Cancel method on the class would need a token source of its own with a lifetime to manage, while a caller with a Cancel button most likely has a token already. The argument counts differ, five against six, so no present call becomes ambiguous.

Take a call EndBuild(false, ref built, ref tasks, ref variables, ref report). Today the writer receives false, null and CancellationToken.None, and under the new lines it receives exactly the same three values by way of the overload. Now take a caller whose token source is cancelled while the file is being finished. Today that token has nowhere to go and the build runs on regardless. Afterwards the writer receives the token itself, and its result goes through the same switch as before, which should give BUILD_CANCELED. The ref arguments still receive whatever the writer puts in its out parameters, on either path.

Two points depend on the library and still have to be checked. I expect it to answer a cancelled token by returning its cancelled result, but it could throw OperationCanceledException instead; I leave such an exception alone rather than guess at a translation. It also probably looks at the token only at certain points, so stopping may not be immediate. The progress argument stays null, since reporting progress is a separate need. The settings code that builds files compares the result with BUILD_FAILED, so if it ever moves to the token version it must look for BUILD_CANCELED too, because a cancelled build is not a failed one. I put a note on the enum member saying which call can lead to it.

A test should finish a small build through the new overload with CancellationToken.None and get the same result and counts as the old call gives. A second should pass an already cancelled token and expect BUILD_CANCELED, which also settles the question of returning or throwing. The present Logit and monotone regression tests already exercise the old signature and should pass untouched.

@@ -31,6 +31,10 @@
         public enum BuildResult
         {
             BUILD_SUCCEEDED,
+            /// <summary>
+            /// The build was stopped through the token given to EndBuild. An EndBuild call without
+            /// a token cannot be stopped by the caller.
+            /// </summary>
             BUILD_CANCELED,
             BUILD_WARNING,
             BUILD_FAILED
@@ -77,13 +81,28 @@
 
         /// <summary>
         /// Finishes and closes the file, giving the number of respondents, tasks and variables
-        /// written.
+        /// written. This call cannot be stopped; use the overload that takes a
+        /// <see cref="CancellationToken"/> for that.
         /// </summary>
         public BuildResult EndBuild(bool bRunDeficiencyTest, ref int iNumRespondentsBuilt, ref int iTotalTasks, ref int iNumVariables, ref string strResults)
         {
-            // No progress object is passed, and CancellationToken.None can never be cancelled, so
-            // this call cannot be stopped from here.
-            var result = _writer.EndBuild(bRunDeficiencyTest, null, CancellationToken.None,
+            // CancellationToken.None can never be cancelled, so the build is left to run.
+            return EndBuild(bRunDeficiencyTest, CancellationToken.None,
+                ref iNumRespondentsBuilt, ref iTotalTasks, ref iNumVariables, ref strResults);
+        }
+
+        /// <summary>
+        /// Finishes and closes the file like the overload without a token, but lets the caller ask
+        /// for the build to stop. A build stopped that way gives
+        /// <see cref="BuildResult.BUILD_CANCELED"/>, which callers should tell apart from
+        /// <see cref="BuildResult.BUILD_FAILED"/>.
+        /// </summary>
+        public BuildResult EndBuild(bool bRunDeficiencyTest, CancellationToken cancellationToken, ref int iNumRespondentsBuilt,
+            ref int iTotalTasks, ref int iNumVariables, ref string strResults)
+        {
+            // No progress object is passed. The token goes to the library as it is, and the library
+            // decides at which points it looks at it.
+            var result = _writer.EndBuild(bRunDeficiencyTest, null, cancellationToken,
                 out iNumRespondentsBuilt, out iTotalTasks, out iNumVariables, out strResults);
             switch (result)
             {
